GetCar and GetCarSkin each carry their own copy of the code that spawns the car preview on the box creation point, names it and shows the title and car name. The two copies already differ in small ways, and any change to how the preview is placed has to be made twice. One shared place for this should serve both rewards, with the same visible result as today.

Both car rewards end the same way once they know which car to show. They load the "BoxCar_" prefab for that index from modePath and instantiate it under boxCarCreatPoint's parent, keeping world space. They copy the point's local rotation and position, name the object "BoxCar_" plus the index and look up Table_car.data for the index. Then they switch on titleTxt with a reward-specific text and switch on carNameTxt with car_name. GetCar does this for the newly unlocked index car with "恭喜解锁新车". GetCarSkin does it for playerCar with "恭喜获得新皮肤". Only the index and the title string differ. GetCar also carries the only comment explaining why copying the local transform places the preview exactly on the point, so GetCarSkin relies on a rule that is written down in one copy only.

I want a single private method that takes the car index and the title text, performs those steps and leaves the spawned object in curCarMode. I looked at moving more into it. The material assignment differs: GetCar uses car * 5, while GetCarSkin uses playerCar * 5 + carSkinIndex and only when the skin position parses. The PlayerPrefs writes and the unLockCar event also belong to one reward only, and the curCamera activation comes after the material assignment in both. The shared part ends at the car name. Everything after it stays in the callers, in its current order. The explanatory comment about the shared parent moves onto the new method, where it describes the code it sits on. I place the method between GetCar and GetCarSkin so it sits next to its two callers.

The method must keep assigning the curCarMode field and not a local. Both callers later set the MeshRenderer material on curCarMode, and OnDisable destroys curCarMode when the panel closes. The steps inside run in GetCar's order: spawn, transform, name, table lookup, title, car name. GetCarSkin currently sets the title before the table lookup. That ordering matters only if the lookup throws, and then the title would stay hidden instead of shown. For every valid index the panel ends up identical. Debug.Log, the PlayerPrefs writes and the unLockCar invocation stay in GetCar. No name that other code relies on changes, and allCarMaterials stays as it is.

Take GetCar picking car 3. Today and afterwards, "BoxCar_3" is instantiated and placed on the point, titled "恭喜解锁新车", shows Table_car.data[3].car_name, and then receives material 15. Take GetCarSkin picking "1_4" from "11010". Today and afterwards, the preview is "BoxCar_1" titled "恭喜获得新皮肤" with car 1's name. "11011" is stored and material 9 is applied. A test should pin down that, for both rewards, curCarMode is named after the chosen index and sits at boxCarCreatPoint's local position and rotation. It should also check that both texts are active with the expected content and that the material index after the call is unchanged.

The gold fallback paths do not touch the preview and stay as they are.

@@ -301,17 +301,7 @@
             int car = lockedCars[Random.Range(0, lockedCars.Count)];
             PlayerPrefs.SetInt(carKey + car, 1);
             Debug.Log("获取车辆：BoxCar_" + car);
-            // The preview shares boxCarCreatPoint's parent, so copying that point's local rotation
-            // and position places it exactly on the point.
-            curCarMode = Instantiate<GameObject>(Resources.Load<GameObject>(modePath + "BoxCar_" + car), boxCarCreatPoint.transform.parent, true);
-            curCarMode.transform.localRotation = boxCarCreatPoint.transform.localRotation;
-            curCarMode.transform.localPosition = boxCarCreatPoint.transform.localPosition;
-            curCarMode.name = "BoxCar_" + car;
-            Table_car.Data carData = Table_car.data[car];
-            titleTxt.gameObject.SetActive(true);
-            titleTxt.text = "恭喜解锁新车";
-            carNameTxt.gameObject.SetActive(true);
-            carNameTxt.text = carData.car_name;
+            ShowCarPreview(car, "恭喜解锁新车");
 
             PlayerPrefs.SetInt("Car_" + car, 1);
             // Listeners of unLockCar receive the PlayerPrefs key, for example "Car_3".
@@ -331,6 +321,24 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the preview of the given car into curCarMode and shows the title and car name.
+    /// The preview shares boxCarCreatPoint's parent, so copying that point's local rotation and
+    /// position places it exactly on the point.
+    /// </summary>
+    void ShowCarPreview(int car, string title)
+    {
+        curCarMode = Instantiate<GameObject>(Resources.Load<GameObject>(modePath + "BoxCar_" + car), boxCarCreatPoint.transform.parent, true);
+        curCarMode.transform.localRotation = boxCarCreatPoint.transform.localRotation;
+        curCarMode.transform.localPosition = boxCarCreatPoint.transform.localPosition;
+        curCarMode.name = "BoxCar_" + car;
+        Table_car.Data carData = Table_car.data[car];
+        titleTxt.gameObject.SetActive(true);
+        titleTxt.text = title;
+        carNameTxt.gameObject.SetActive(true);
+        carNameTxt.text = carData.car_name;
+    }
+
     void GetCarSkin()
     {
         closeBtn.SetActive(true);
@@ -365,16 +373,7 @@
             string[] split = lockedSkins[skin].Split('_');
             if (int.TryParse(split[0], out int playerCar))
             {
-                curCarMode = Instantiate<GameObject>(Resources.Load<GameObject>(modePath + "BoxCar_" + playerCar), boxCarCreatPoint.transform.parent, true);
-                curCarMode.transform.localRotation = boxCarCreatPoint.transform.localRotation;
-                curCarMode.transform.localPosition = boxCarCreatPoint.transform.localPosition;
-                curCarMode.name = "BoxCar_" + playerCar;
-                titleTxt.gameObject.SetActive(true);
-                titleTxt.text = "恭喜获得新皮肤";
-
-                Table_car.Data carData = Table_car.data[playerCar];
-                carNameTxt.gameObject.SetActive(true);
-                carNameTxt.text = carData.car_name;
+                ShowCarPreview(playerCar, "恭喜获得新皮肤");
 
                 // The skin string is read again and the chosen position is set to '1'. For
                 // example, picking "1_4" from "11010" stores "11011" and uses material 1 * 5 + 4 =
